A parsed column records calculated status and separate create/update restrictions, but nothing says directly whether the column can be written at all. Anyone building editing forms or write paths has to rebuild that check and remember null restrictions. Columns should report read-only status themselves.

Today `ColumnModificationRestrictions` holds four flags. Three of them are negative: `IsInvalidForCreate`, `IsInvalidForUpdate` and `IsInvalidForRead`, and true means the operation is forbidden. `CdsColumnDefinition` keeps `IsCalculated` and a `ModificationRestriction` reference. That reference may be null, because the constructor stores arguments without checks, and attachment and navigation columns are built with null restrictions. To ask "can I write this value?" a caller must combine the calculated flag, two inverted flags and a null check. That is easy to get wrong, for example by using OR where AND is meant, or by dereferencing a null restriction.

I want the answer to live in the type that owns the data, at two levels. On the restrictions class, read-only means the column can be neither created nor updated: `IsInvalidForCreate && IsInvalidForUpdate`. A column that only forbids create can still be changed later, so it is not read-only. On the column, read-only also covers calculated columns, whose value the server computes. A null restriction is treated as "nothing recorded", so it does not make the column read-only on its own. Both members are computed properties rather than new constructor parameters. That keeps every existing `new CdsColumnDefinition(...)`, `new CdsOptionSetColumnDefinition(...)` and `new ColumnModificationRestrictions(...)` call compiling unchanged, and the derived value can never drift from the flags. The option-set subclass inherits the property without any change.

`IsInvalidForRead` and `IsKey` play no part. A key column may still be settable on create, and read access has nothing to do with writing.

Some examples. With restrictions (false, true, true, false), read-only is true on both the restrictions and the column. With (false, true, false, false), both report false. A calculated column built with null restrictions reports true. A navigation column built the same way but not calculated reports false, where today a caller who dereferenced its restriction would throw. Tests should cover these four cases, plus a calculated column whose restrictions allow everything, which must still report read-only.

@@ -66,6 +66,12 @@
         public string Format { get; }
 
         public bool IsLogical { get; }
+
+        /// <summary>
+        /// True when the column's value cannot be written: it is calculated, or its restrictions
+        /// forbid both create and update. A null ModificationRestriction counts as no restriction.
+        /// </summary>
+        public bool IsReadOnly => IsCalculated || (ModificationRestriction != null && ModificationRestriction.IsReadOnly);
     }
 
     /// <summary>
@@ -116,5 +122,11 @@
         public bool IsInvalidForUpdate { get; }
 
         public bool IsInvalidForRead { get; }
+
+        /// <summary>
+        /// True when the column can be neither set on create nor changed on update. Read access
+        /// and IsKey play no part.
+        /// </summary>
+        public bool IsReadOnly => IsInvalidForCreate && IsInvalidForUpdate;
     }
 }
